Rock, scissors and paper are spelled out by hand all over the mini battle popup: finding the coins, locking them, playing the pick animations, revealing both picks, the win test and the emoticon balloons. Each place repeats the same order with its own literals, so one slip shows the wrong coin or pays the wrong side. The emoticon balloon code is the hardest to follow, and its description does not match what it does. Please have the coin order and names stated once, with everything else following from that. Players and observers must see exactly what they see today.

The popup has one small piece of knowledge that everything rests on: index 0 is rock, 1 is scissors, 2 is paper. Today it lives only in comments, on the class and on `ProcessResult`. The code restates it each time: three separate coin fields, three literal paths in `Init`, three comparisons against 0, 1 and 2 for every set of coin pictures, three branches in `SelectIndex`, and a bare 3 in the win test. Nothing ties these together, so a swapped literal in one of them compiles and quietly shows the wrong picture.

The names follow a strict pattern, which makes a single statement possible. The coins are `select_coin/rock_coin` and its siblings, the pictures are `img_rock` and its siblings, the chosen clips are `rock_select`, `scissors_select` and `paper_select`, and the emoticon buttons are matched by the same three words. One array of names in index order can therefore produce every path and clip. A parallel array holds the emoticon types, because `ET_MINI_BATTLE_START` for rock and `ET_MINI_BATTLE_SIZER` for scissors cannot be derived from the words.

I considered an enum for the coins. It would make the branches easier to read, but `SelectIndex` takes an int, `_select` is compared with -1, and the results carry ints as well, so every boundary would need a cast and the three-way branches would remain. An array indexed by the number already in use removes the branches themselves. The index is also what goes out through `OnMiniBattleSelect`, so the order has to stay as it is, and I want the comment on the array to say so.

The three coin fields become one array, `_goCoins`, filled in `Init` by walking the names. The fields are private, so nothing outside the class can depend on them. The click handlers are still registered only inside the `_isPlayer` block, coins first and then balloon buttons, in the same rock, scissors, paper order.

Locking and unlocking the colliders happens in three places with the same three lines each time. A small helper taking a bool covers them all: off before the selection animation, `_isPlayer` after it, and off again at the start of `SelectCoin`. The timing relative to the animation does not move, which matters because that gate is what keeps a coin from being picked early.

In `ProcessResult` the opponent's reveal and the two bottom pictures are the same operation with a different parent path. `ShowCoinImage` switches on the picture whose index matches and switches off the rest. With `enemySel` 1, the present lines give rock off, scissors on and paper off under `select`, and the helper gives the same. With a value outside 0 to 2, all three comparisons are false today and everything is hidden, and the loop does the same, so no range check is needed there.

The win test moves into `IsWinningCoin`, next to the other coin helpers, and uses the array length instead of 3. With my pick 2 and the opponent's 0, (2 + 1) % 3 is 0, so paper beats rock before and after. With my pick 0 and the opponent's 2, (0 + 1) % 3 is 1, which is not 2, so it is a loss both ways. I keep the formula rather than a table of winning pairs, because it is already right and follows directly from the order in the array. The remark that anything else counts as a loss stays beside the call.

`SelectCoin` has two quirks I want to preserve. A null object means a random pick, and any object that is neither rock nor scissors counts as paper. So the choice starts at paper, a null object replaces it with a random index below the array length, and a found index replaces it otherwise. `Array.IndexOf` returns -1 for an unknown object, and in that case the paper default stands. There is then one call to start `SelectIndex` instead of four.

`SelectIndex` needs more care, because only the paper coin's clip is awaited and the other two just play. For pick 1, today rock plays `non_select`, scissors plays `scissors_select`, and the coroutine waits on paper's `non_select`. The loop runs over the indices below paper and then waits on paper, so the clips, their order and the wait are unchanged. For pick 2 it waits on `paper_select`, again as now.

That method is public, and a number outside the three branches currently plays no coin clip and falls through to the opponent's coin. A bare loop would instead play `non_select` on all three coins for such a number. I doubt anyone passes one, but a tidy-up should not change it, so a range check wraps the coin clips and leaves the rest of the method to run as before.

`SelectEmoticon` tests the object name for the three words in turn. Walking the array and stopping at the first match gives the same type with the same precedence, and a name that matches nothing still leaves `eType` at 0. The one-second sending limit that follows is not involved.

`ShowEmoticon` is where the repetition hurts most. Its two halves look up three pictures each, compare them with the type in the same long condition, and in some paths look up three more. Boiled down, the rule is simple. Take the showing balloon, or the first if neither shows, and hide it. If it already holds this emoticon, use the second balloon; otherwise use the first. Rock over a first balloon holding rock goes to the second balloon, and scissors over it reuses the first. Rock over a second balloon holding rock stays on the second, and scissors over that returns to the first.

That last pair shows that the method's summary is wrong today: it says a repeat moves to the other balloon, but a repeat on the second balloon stays there. I could make the balloons truly alternate, but that would change what players see, so I correct the description and leave the behaviour. An emoticon that is none of the three never matches a picture now, so it lands on the first balloon with every picture hidden. The -1 from the lookup gives exactly that, provided it is checked before being used as an index.

A test should pin the observable results rather than the helpers: all nine pick pairs for win, loss and draw, the clips played for each index and for an out-of-range one, an unknown object falling back to paper, and the balloon chosen for a repeated, a different and an unknown emoticon from each starting balloon. The remaining thing to check by hand is that the composed strings equal the prefab's names. They are the same literals as today, split at the coin word, so a single round in the popup should show any typo at once.

@@ -16,18 +16,38 @@
 using System;
 
 /// <summary>
-/// The coin index order 0 rock, 1 scissors, 2 paper is shared by SelectCoin, SelectIndex and
-/// ProcessResult, and the win test in ProcessResult depends on it.
+/// The coin index order 0 rock, 1 scissors, 2 paper is stated once, in COIN_NAMES. Object paths,
+/// clip names, emoticon types and the win test all follow from it.
 /// </summary>
 public class popup_mini_battle_rsp : popup_mini_battle
 {
     /// <summary>
-    /// Clickable coin objects. Their BoxColliders are the input gate, turned off while animations
-    /// play and after a pick.
-    /// </summary>
-    GameObject _goRock;
-    GameObject _goScissors;
-    GameObject _goPaper;
+    /// Coin names in index order, as they appear in the prefab's object and clip names. Picks are
+    /// sent and received as these indices, so the order must not change. Each coin beats the next
+    /// one, and the last beats the first.
+    /// </summary>
+    static readonly string[] COIN_NAMES = { "rock", "scissors", "paper" };
+
+    /// <summary>
+    /// Emoticon type of each coin, in the same order as COIN_NAMES.
+    /// </summary>
+    static readonly EMOTION_TYPE[] COIN_EMOTICONS = {
+        EMOTION_TYPE.ET_MINI_BATTLE_START,
+        EMOTION_TYPE.ET_MINI_BATTLE_SIZER,
+        EMOTION_TYPE.ET_MINI_BATTLE_PAPER
+    };
+
+    /// <summary>
+    /// Index of the last coin. It is the fallback pick in SelectCoin and the coin whose clip
+    /// SelectIndex waits for.
+    /// </summary>
+    const int COIN_PAPER = 2;
+
+    /// <summary>
+    /// Clickable coin objects, in the order of COIN_NAMES. Their BoxColliders are the input gate,
+    /// turned off while animations play and after a pick.
+    /// </summary>
+    GameObject[] _goCoins;
 
     /// <summary>
     /// Time of the last emoticon sent, in realtimeSinceStartup seconds. Starting at -10 lets the
@@ -48,18 +68,19 @@
 	public override void Init( ingame_main main, P_GC_ON_MINI_BATTLE pOnMiniBattle ) {
         base.Init( main, pOnMiniBattle );
 
-        _goRock = util.Find( this.gameObject, "select_coin/rock_coin", false );
-        _goScissors = util.Find( this.gameObject, "select_coin/scissors_coin", false );
-        _goPaper = util.Find( this.gameObject, "select_coin/paper_coin", false );
+        _goCoins = new GameObject[COIN_NAMES.Length];
+        for( int i = 0; i < COIN_NAMES.Length; i++ ) {
+            _goCoins[i] = util.Find( this.gameObject, string.Format( "select_coin/{0}_coin", COIN_NAMES[i] ), false );
+        }
         if( _isPlayer ) {
                 
-            RegisterCoinEvent( _goRock );
-            RegisterCoinEvent( _goScissors );
-            RegisterCoinEvent( _goPaper );
+            for( int i = 0; i < _goCoins.Length; i++ ) {
+                RegisterCoinEvent( _goCoins[i] );
+            }
     
-            RegisterEmoticonEvent( util.Find( this.gameObject, "player_portrait_me/select_balloon/rock_coin", false ) );
-            RegisterEmoticonEvent( util.Find( this.gameObject, "player_portrait_me/select_balloon/scissors_coin", false ) );
-            RegisterEmoticonEvent( util.Find( this.gameObject, "player_portrait_me/select_balloon/paper_coin", false ) );
+            for( int i = 0; i < COIN_NAMES.Length; i++ ) {
+                RegisterEmoticonEvent( util.Find( this.gameObject, string.Format( "player_portrait_me/select_balloon/{0}_coin", COIN_NAMES[i] ), false ) );
+            }
         }
 
         // Shows the starting multiplier. ProcessResult rewrites the same label after each counted
@@ -167,9 +188,7 @@
 
         // Colliders stay off during the animation so that no coin can be picked before it
         // finishes.
-        _goRock.GetComponent<BoxCollider>().enabled = false;
-        _goScissors.GetComponent<BoxCollider>().enabled = false;
-        _goPaper.GetComponent<BoxCollider>().enabled = false;
+        SetCoinColliders(false);
         if (GameGlobal.Instance().isObserverMode)
         {
             yield return StartCoroutine(util.WaitAnimation(this.gameObject.GetComponent<Animation>(), "02_coin_select_observer"));
@@ -179,9 +198,7 @@
             yield return StartCoroutine(util.WaitAnimation(this.gameObject.GetComponent<Animation>(), "02_coin_select_appear"));
         }
         // Observers and non-players keep the coins locked.
-        _goRock.GetComponent<BoxCollider>().enabled = _isPlayer;
-        _goScissors.GetComponent<BoxCollider>().enabled = _isPlayer;
-        _goPaper.GetComponent<BoxCollider>().enabled = _isPlayer;
+        SetCoinColliders(_isPlayer);
         if( _isPlayer ) {
             // Started by name so that SelectCoin's StopCoroutine("CheckTime") can stop it, since
             // Unity stops a coroutine by string only when it was started by string.
@@ -275,9 +292,7 @@
         {
             //적군 선택 보여줌
             GameObject goEnemy = util.Find(this.gameObject, "oppenent_coin_in", false);
-            util.Find(goEnemy, "select/img_rock", false).SetActive(enemySel == 0);
-            util.Find(goEnemy, "select/img_scissors", false).SetActive(enemySel == 1);
-            util.Find(goEnemy, "select/img_paper", false).SetActive(enemySel == 2);
+            ShowCoinImage(goEnemy, "select", enemySel);
             // Ends the loading animation started by SelectIndex by revealing the opponent's coin,
             // then hides it before the bottom summary appears.
             yield return StartCoroutine(util.WaitAnimation(goEnemy.GetComponent<Animation>(), "oppenent_coin_select"));
@@ -296,12 +311,8 @@
 
         //하단 선택 표시
         util.Find(this.gameObject, "coin_battle", false).SetActive(true);
-        util.Find(this.gameObject, "coin_battle/oppenent_coin/img_rock", false).SetActive(enemySel == 0);
-        util.Find(this.gameObject, "coin_battle/oppenent_coin/img_scissors", false).SetActive(enemySel == 1);
-        util.Find(this.gameObject, "coin_battle/oppenent_coin/img_paper", false).SetActive(enemySel == 2);
-        util.Find(this.gameObject, "coin_battle/me_coin/img_rock", false).SetActive(mySel == 0);
-        util.Find(this.gameObject, "coin_battle/me_coin/img_scissors", false).SetActive(mySel == 1);
-        util.Find(this.gameObject, "coin_battle/me_coin/img_paper", false).SetActive(mySel == 2);
+        ShowCoinImage(this.gameObject, "coin_battle/oppenent_coin", enemySel);
+        ShowCoinImage(this.gameObject, "coin_battle/me_coin", mySel);
 
         //승패 여부
         if (mySel == enemySel)
@@ -370,12 +381,8 @@
         else
         {
             //승패여부에 따른 출력
-            bool isMyWin = false;
             // Any pick that is not a draw and fails this test is treated as a loss.
-            if ((mySel + 1) % 3 == enemySel)
-            {
-                isMyWin = true;
-            }
+            bool isMyWin = IsWinningCoin(mySel, enemySel);
 
             if (!GameGlobal.Instance().isObserverMode)
             {
@@ -441,26 +448,23 @@
     /// </summary>
     protected override void SelectCoin( GameObject obj ) {
         if( _isPlayer ) {
-            _goRock.GetComponent<BoxCollider>().enabled = false;
-            _goScissors.GetComponent<BoxCollider>().enabled = false;
-            _goPaper.GetComponent<BoxCollider>().enabled = false;
+            SetCoinColliders( false );
             StopCoroutine( "CheckTime" );
             // _goTimeCount is checked first because it may be unset.
             if( _goTimeCount ) {
                 _goTimeCount.SetActive( false );
             }
+            int select = COIN_PAPER;
             if( obj == null ) {
-                StartCoroutine( SelectIndex( UnityEngine.Random.Range( 0, 3 ) ) );
-            }
-            else if( obj == _goRock ) {
-                StartCoroutine( SelectIndex( 0 ) );
-            }
-            else if( obj == _goScissors ) {
-                StartCoroutine( SelectIndex( 1 ) );
+                select = UnityEngine.Random.Range( 0, COIN_NAMES.Length );
             }
             else {
-                StartCoroutine( SelectIndex( 2 ) );
-            }
+                int index = Array.IndexOf( _goCoins, obj );
+                if( index != -1 ) {
+                    select = index;
+                }
+            }
+            StartCoroutine( SelectIndex( select ) );
         }
     }
 
@@ -476,20 +480,12 @@
         }
 
         _select = select;
-        if( select == 0 ) {
-            _goRock.GetComponent<Animation>().Play( "rock_select" );
-            _goScissors.GetComponent<Animation>().Play( "non_select" );
-            yield return StartCoroutine( util.WaitAnimation( _goPaper.GetComponent<Animation>(), "non_select" ) );
-        }
-        else if( select == 1 ) {
-            _goRock.GetComponent<Animation>().Play( "non_select" );
-            _goScissors.GetComponent<Animation>().Play( "scissors_select" );
-            yield return StartCoroutine( util.WaitAnimation( _goPaper.GetComponent<Animation>(), "non_select" ) );
-        }
-        else if( select == 2 ) {
-            _goRock.GetComponent<Animation>().Play( "non_select" );
-            _goScissors.GetComponent<Animation>().Play( "non_select" );
-            yield return StartCoroutine( util.WaitAnimation( _goPaper.GetComponent<Animation>(), "paper_select" ) );
+        // An index that names no coin plays no coin clip.
+        if( 0 <= select && select < COIN_NAMES.Length ) {
+            for( int i = 0; i < COIN_PAPER; i++ ) {
+                _goCoins[i].GetComponent<Animation>().Play( GetCoinClip( i, select ) );
+            }
+            yield return StartCoroutine( util.WaitAnimation( _goCoins[COIN_PAPER].GetComponent<Animation>(), GetCoinClip( COIN_PAPER, select ) ) );
         }
 
         GameObject goEnemy = util.Find( this.gameObject, "oppenent_coin_in", false );
@@ -511,17 +507,13 @@
         if (1 == _main.MiniBattleSettingInfo.miniBattleType)
         {
             int eType = 0;
-            if (obj.name.Contains("rock"))
-            {
-                eType = (int)EMOTION_TYPE.ET_MINI_BATTLE_START;
-            }
-            else if (obj.name.Contains("scissors"))
-            {
-                eType = (int)EMOTION_TYPE.ET_MINI_BATTLE_SIZER;
-            }
-            else if (obj.name.Contains("paper"))
-            {
-                eType = (int)EMOTION_TYPE.ET_MINI_BATTLE_PAPER;
+            for (int i = 0; i < COIN_NAMES.Length; i++)
+            {
+                if (obj.name.Contains(COIN_NAMES[i]))
+                {
+                    eType = (int)COIN_EMOTICONS[i];
+                    break;
+                }
             }
 
             // Sending is limited to one emoticon per second of real time, which timeScale does not
@@ -542,8 +534,9 @@
 
     /// <summary>
     /// Calls for the local player are ignored unless directCall is set, so the local balloon is
-    /// shown only from SelectEmoticon. Each portrait has two balloons, and repeating the emoticon
-    /// already shown moves it to the other balloon instead of redrawing the same one.
+    /// shown only from SelectEmoticon. Each portrait has two balloons. The second one is used when
+    /// the showing balloon, or the first if neither shows, already holds the same emoticon.
+    /// Otherwise the first one is used.
     /// </summary>
     public override void ShowEmoticon( long id, EMOTION_TYPE eType, bool directCall = false) {
         if ( _main.CurrentMyPlayerID == id && !directCall)
@@ -575,58 +568,63 @@
             balloonType = 2;
         }
 
-        GameObject goImgRock = null;
-        GameObject goImgScissors = null;
-        GameObject goImgPaper = null;
-
-        //빈 풍선을 를 찾아 세팅함. 똑같은 걸 2개 찾아서 설정하지 않음.
-        if (balloonType == 0 || balloonType == 1)
-        {
-            goBalloon.SetActive(false);
-            goImgRock = util.Find(goBalloon, "back_01/img_rock", false);
-            goImgScissors = util.Find(goBalloon, "back_01/img_scissors", false);
-            goImgPaper = util.Find(goBalloon, "back_01/img_paper", false);
-
-            if ((goImgRock.activeSelf && eType == EMOTION_TYPE.ET_MINI_BATTLE_START) ||
-                (goImgScissors.activeSelf && eType == EMOTION_TYPE.ET_MINI_BATTLE_SIZER) ||
-                (goImgPaper.activeSelf && eType == EMOTION_TYPE.ET_MINI_BATTLE_PAPER))
-            {//1번 풍선에 가위바위보가 있고 2번 풍선에서 보내온 이모지와 같으면 2번 풍선 설정.
-                goBalloon = goBalloon_0;
-                goImgRock = util.Find(goBalloon, "back_02/img_rock", false);
-                goImgScissors = util.Find(goBalloon, "back_02/img_scissors", false);
-                goImgPaper = util.Find(goBalloon, "back_02/img_paper", false);
-            }
+        // With neither balloon showing, the first one is checked for what it held last.
+        GameObject goShown = balloonType == 2 ? goBalloon_0 : goBalloon;
+        string shownBack = balloonType == 2 ? "back_02" : "back_01";
+        goShown.SetActive(false);
+
+        // An emoticon that is not one of the coins gives -1. It never counts as a repeat, and all
+        // three images end up hidden.
+        int coin = Array.IndexOf(COIN_EMOTICONS, eType);
+        if (coin != -1 && util.Find(goShown, GetCoinImagePath(shownBack, coin), false).activeSelf)
+        {
+            goBalloon = goBalloon_0;
+            ShowCoinImage(goBalloon, "back_02", coin);
         }
         else
         {
-            // The second balloon is showing. It is reused if it already shows the same emoticon;
-            // otherwise the code falls back to the first balloon's back_01 images.
-            goBalloon_0.SetActive(false);
-            goImgRock = util.Find(goBalloon_0, "back_02/img_rock", false);
-            goImgScissors = util.Find(goBalloon_0, "back_02/img_scissors", false);
-            goImgPaper = util.Find(goBalloon_0, "back_02/img_paper", false);
-
-            if ((goImgRock.activeSelf && eType == EMOTION_TYPE.ET_MINI_BATTLE_START) ||
-                (goImgScissors.activeSelf && eType == EMOTION_TYPE.ET_MINI_BATTLE_SIZER) ||
-                (goImgPaper.activeSelf && eType == EMOTION_TYPE.ET_MINI_BATTLE_PAPER))
-            {//2번 풍선에 가위바위보가 있고 1번 풍선에서 보내온 이모지와 같으면 2번 풍선 설정.
-                goBalloon = goBalloon_0;
-            }
-            else
-            {
-                goImgRock = util.Find(goBalloon, "back_01/img_rock", false);
-                goImgScissors = util.Find(goBalloon, "back_01/img_scissors", false);
-                goImgPaper = util.Find(goBalloon, "back_01/img_paper", false);
-            }
-        }
-
-        // One image stays on for each of the three known types, and for type 0 all three are
-        // hidden.
-        goImgRock.SetActive( eType == EMOTION_TYPE.ET_MINI_BATTLE_START );
-        goImgScissors.SetActive( eType == EMOTION_TYPE.ET_MINI_BATTLE_SIZER );
-        goImgPaper.SetActive( eType == EMOTION_TYPE.ET_MINI_BATTLE_PAPER );
-        // The balloon was deactivated above, so this turns it on afresh.
+            ShowCoinImage(goBalloon, "back_01", coin);
+        }
+        // The chosen balloon is inactive by now, so this turns it on afresh.
         goBalloon.SetActive( true );
+    }
+
+    /// <summary>
+    /// Opens or closes the input gate of all three coins.
+    /// </summary>
+    void SetCoinColliders( bool isEnable ) {
+        for( int i = 0; i < _goCoins.Length; i++ ) {
+            _goCoins[i].GetComponent<BoxCollider>().enabled = isEnable;
+        }
+    }
+
+    /// <summary>
+    /// Turns on the image of the given coin under path and hides the others. An index that names no
+    /// coin hides all three.
+    /// </summary>
+    void ShowCoinImage( GameObject goParent, string path, int coin ) {
+        for( int i = 0; i < COIN_NAMES.Length; i++ ) {
+            util.Find( goParent, GetCoinImagePath( path, i ), false ).SetActive( i == coin );
+        }
+    }
+
+    static string GetCoinImagePath( string path, int coin ) {
+        return string.Format( "{0}/img_{1}", path, COIN_NAMES[coin] );
+    }
+
+    /// <summary>
+    /// Clip a coin plays once select is picked: its own select clip, or the shared one for the coins
+    /// left out.
+    /// </summary>
+    static string GetCoinClip( int coin, int select ) {
+        return coin == select ? string.Format( "{0}_select", COIN_NAMES[coin] ) : "non_select";
+    }
+
+    /// <summary>
+    /// A coin beats the one that follows it in COIN_NAMES, wrapping around at the end.
+    /// </summary>
+    static bool IsWinningCoin( int coin, int otherCoin ) {
+        return ( coin + 1 ) % COIN_NAMES.Length == otherCoin;
     }
 
     /// <summary>
